Several tests here check that an action is refused: ten more auto fights with too little energy, a third PvE energy pack once sold out, a second halo exchange, and a common copy energy purchase past its limit. But they stop at the refusal signal: the tip, the missing dialog, the disabled button. None of them checks that the refusal also costs nothing and changes nothing. A refusal that still took energy or currency, or still sent fights, would pass. The refusal cases should also pin down that the player's energy, items and lists stay exactly as they were.

Each refusal case in this class confirms only the outward sign that a tap was refused. In the PvE fight test, the last tap on "自动战斗十次按钮" is checked only by asserting that the flash tip `TEXT.Activity_Challenge_Vigour_Unenough` was shown. In the energy pack test, the third tap on "充能按钮" is checked only by `Assert.Null(Panel<DialogItemSpendTip>())`. The halo shop test and the common copy limit test end on `CanTap(..., ...)` being false. So a client that shows the tip but still spends the energy, or sends the ten fights, passes. So does one that disables the button while the tap still goes through. The missing piece is the state after the refusal.

I keep the existing assertions as they are and add checks after each refusal that the state the tests already read did not move. For values the file already pins, I repeat the pinned value: item 2004 is 110 after the PvE packs and 160 after the common copy purchases, and the gem count is `gems + 10` after the halo exchange. For values the file does not pin at that point, I read the text just before the refused action and compare it afterwards. This applies to the energy left after the ten auto fights and after the copy purchases, and to the halo count after the exchange. The expected value then follows the shipped data instead of a number I would have to work out from prices and fight costs that the file never states.

In the fight test, I capture "当前剩余能量" before the refused ten-fight tap. After the tip, I let `ClientHost.Pass(4)` run again, because the earlier ten results needed those four seconds to arrive. Then I assert that the energy text is unchanged and that `Items<ElementActivityPvEAutoFight>(result)` still has 10 entries. Without the extra pass, a refused request whose results arrive late would still show ten entries. With it, any stray fights would show up as more than ten.

In the PvE energy pack test, I capture the energy text after "不能购买文本" shows and before the extra tap. After the tap, I assert that no `DialogItemSpendTip` opened, that item 2004 is still 110, that the energy text is unchanged, and that the sold-out text still shows. Today the case at that point is only "no dialog". Afterwards it also says "nothing paid and nothing granted".

For the halo row and the common copy button, the tests already prove the button is disabled with `CanTap`, but nothing taps it. Here I follow the pattern the first test uses for a button that should not respond: `Assert.False(UiDriver.Tap(...))`. For the halo row, I capture "当前拥有halo文本" after the exchange. Then I assert that the tap fails, that `ClientItem(1001)` is still `gems + 10`, that the halo text is unchanged, and that "已售罄节点" still shows on the row. For the common copy page, I capture the energy text and assert four things: the tap fails, no `DialogItemSpendTip` is open, item 2004 stays 160, and the energy text is unchanged. The common copy purchase probably goes through the same spend dialog as the PvE page. If it uses another dialog, the null check is merely weak, not wrong.

I don't turn these into new test methods. Each refusal only exists after the setup already in its test: two packs bought, the exchange done, the limit reached. A separate test would have to replay all of that. Adding the checks at the end of each existing test keeps one scenario per test, and the comments state what the extra checks pin.

An edge case is `UiDriver.Tap` on a disabled button. I rely on it returning false, as it does for the halo buy button seen from the challenge tab. That matches `CanTap` being false for the same node. If the driver counts a disabled button as tapped, the value checks that follow still catch any real purchase.

Take the PvE pack test. Today, after two packs, item 2004 reads 110 and a third tap only has to open no dialog. After the change, if that third tap silently bought a pack, item 2004 would no longer be 110 and the energy text would differ from the value read before the tap, so the test fails. Take the fight test. Today, ten entries counted once is the end. After the change, a refused request that still produced fights would give more than 10 entries after the extra four seconds.

@@ -35,10 +35,16 @@
             // entries are counted.
             ClientHost.Pass(4);
             Assert.Equal(10, Items<ElementActivityPvEAutoFight>(result).Length);
+            string energyLeft = Text(page, "当前剩余能量");
             Tap("自动战斗十次按钮");
             // The energy left after that can't pay for ten more fights, so a flash tip refuses
             // them.
             Assert.True(Tipped(TEXT.Activity_Challenge_Vigour_Unenough));
+            // A refused auto fight spends nothing and sends no fight: the energy stays put and,
+            // even after the same four seconds, the result list keeps its ten entries.
+            ClientHost.Pass(4);
+            Assert.Equal(energyLeft, Text(page, "当前剩余能量"));
+            Assert.Equal(10, Items<ElementActivityPvEAutoFight>(result).Length);
         }
 
         [Fact]
@@ -57,9 +63,14 @@
             Assert.Equal(110, ClientItem(2004));
             // After two packs, the sold-out text shows.
             Assert.True(Shown(page, "不能购买文本"));
+            string energyLeft = Text(page, "当前剩余能量");
             Tap("充能按钮");
-            // The button still answers the tap, but no spend dialog opens.
+            // The button still answers the tap, but no spend dialog opens, nothing is paid and
+            // no energy is granted; the page stays sold out.
             Assert.Null(Panel<DialogItemSpendTip>());
+            Assert.Equal(110, ClientItem(2004));
+            Assert.Equal(energyLeft, Text(page, "当前剩余能量"));
+            Assert.True(Shown(page, "不能购买文本"));
         }
 
         [Fact]
@@ -79,6 +90,13 @@
             Assert.True(Shown(row, "已售罄节点"));
             // Once exchanged, the row shows sold out and its buy button is disabled.
             Assert.False(CanTap(row, "购买 按钮"));
+            // Tapping the disabled button anyway exchanges nothing more: the gems keep the one
+            // payout, no halo is spent and the row stays sold out.
+            string halo = Text(page, "当前拥有halo文本");
+            Assert.False(UiDriver.Tap("购买 按钮"));
+            Assert.Equal(gems + 10, ClientItem(1001));
+            Assert.Equal(halo, Text(page, "当前拥有halo文本"));
+            Assert.True(Shown(row, "已售罄节点"));
         }
 
         [Fact]
@@ -128,6 +146,12 @@
             Assert.Equal(160, ClientItem(2004));
             // After the second purchase the energy limit is reached and the button is disabled.
             Assert.False(CanTap(page, "充能按钮"));
+            // Tapping the disabled button anyway opens no spend dialog and buys nothing.
+            string energyLeft = Text(page, "当前剩余能量");
+            Assert.False(UiDriver.Tap("充能按钮"));
+            Assert.Null(Panel<DialogItemSpendTip>());
+            Assert.Equal(160, ClientItem(2004));
+            Assert.Equal(energyLeft, Text(page, "当前剩余能量"));
         }
     }
 }
